The field declarations in StageManager are long and repetitive. Seven cinematic characters each take a prefab, instance and actions field spread over several lines with uneven blank lines. The stage's spawned objects have private instance fields scattered among unrelated public settings. Three waypoint arrays of one type are declared one per line. This makes it hard to see which fields belong together, and easy to miss one when adding a character or spawned object. The declarations should be grouped so each family reads at a glance. Names, types, access, initial values and the order of inspector fields must stay exactly as they are.

The class body is nothing but field declarations, and three families of them repeat one pattern. The cinematic characters are katy, duncan, avionProfesor, ufo, kingMoonstar, princess and boss. Each has a public GameObject prefab, a private GameObject ending in Instance, and a private CinematicActions ending in Actions. That makes twenty-one declarations over thirty lines. The blank lines between them are inconsistent: some groups have a gap between prefab and instance and some do not. The summary above them describes the pattern, but the reader still has to scan the whole block to confirm it holds for all seven.

The spawned-object section has the same weakness in a messier form. explosionPrefab, aircraftPrefab, ufoPrefab and bossPrefab each pair with a private instance. characterInstance stands alone. characterReady, preloadPrefab and ufoChecks sit between them. The waypoint block declares waypointsSpawnRadius, waypointsRadiusToCheck and waypointsAreaToCalculateDistribution as three separate float[] lines. Other declarations in the file already use comma lists, such as gameModeStory and gameModeBoss, the frequency arrays and the Dialogue arrays. Using that style here simplifies the file without bringing in anything foreign.

The obvious heavier alternative is a small serializable class holding prefab, instance and actions, with an array of seven. I reject it. This is a partial class, so other parts almost certainly refer to katyCinematicsInstance, bossActions and the rest by name. Unity also stores inspector values by field name, so renaming or nesting katyCinematics would silently drop the prefab assigned in every scene. The frequency arrays already hold serialized data that must not be disturbed either. The only safe simplification is one that keeps every identifier, type, access level and initializer as it is and only changes how the declarations are written.

For the cinematics, I turn the block into three comma-list declarations: all seven public prefabs, then all seven private instances, then all seven private actions fields. Each list keeps the same character order. I rewrite the summary so it says this and explains how the names line up. The public prefabs are listed in their current order and no other public field sat between them before. So the inspector shows exactly the same fields in the same order, and the private fields never showed at all.

The spawned-object section needs more care, because inspector order follows declaration order among serialized fields. Today the public order is explosionPrefab, characterReady, preloadPrefab, aircraftPrefab, ufoPrefab, ufoChecks, bossPrefab. I keep that sequence exactly. aircraftPrefab and ufoPrefab are adjacent in it, so they can share one declaration. The five private GameObject instances carry no attributes or initializers, so they collapse into one line after the public ones: explosionInstance, characterInstance, aircraftInstance, ufoInstance, bossInstance. ufoChecks keeps its own declaration with its new bool[2] initializer so that value is untouched.

One trap with comma lists is that an attribute on the declaration applies to every declarator in it. Instance carries NonSerialized, so merging anything into it would stop that field from serializing. None of the groups I form carries an attribute, and I leave Instance, BufferCamera and the attributed lines alone. The other trap is initializers. In a list such as int a = 16, b = 4 each declarator keeps its own. I still avoid mixing initialized and uninitialized fields, so defaults like lastWeaponID = -1 and the three-slot arrays stay as they read now.

The waypoint change is the smallest. waypoints stays on its own line because its type differs. The three float[] arrays become one private declaration, with their names in the same order as before. Nothing assigns them inline, so their default stays null in both forms.

As a concrete check, take reflection. typeof(StageManager).GetField("katyActions", BindingFlags.Instance | BindingFlags.NonPublic) now returns a private CinematicActions field. After the change it returns the same kind of field, because the declarator still exists with that name and access. Likewise GetFields with BindingFlags.Instance | BindingFlags.Public returns the public fields, but it does not guarantee declaration order. For the region I touch, the declaration order reads explosionPrefab, characterReady, preloadPrefab, aircraftPrefab, ufoPrefab, ufoChecks, bossPrefab both before and after. The cinematic prefabs also stay in their katy-to-boss sequence.

Callers keep working unchanged. Other code reads StageManager.Instance.gameModeBoss and audioSource, and sets characterReady and lastWeaponID. None of those fields changes form. The tests reach StageManager through Instance and reflect on a method, not on these fields, so they are unaffected. Other parts of the partial class that use the instance or actions fields still find the same members, since a comma list produces ordinary separate fields.

A test worth adding would reflect over StageManager and pin the field set around this refactor. It would check that every cinematic prefab, instance and actions field exists with the right type and access. It would check that the public serialized fields appear in the expected declaration order, so a later regrouping cannot silently reorder the inspector. And it would check that a freshly added component still has ufoChecks with length 2. That last check guards against an initializer being lost while the declarations are being collapsed.

@@ -67,9 +67,7 @@
 	
 	
 	private GameObject[] waypoints;
-	private float[] waypointsSpawnRadius;
-	private float[] waypointsRadiusToCheck;
-	private float[] waypointsAreaToCalculateDistribution;
+	private float[] waypointsSpawnRadius, waypointsRadiusToCheck, waypointsAreaToCalculateDistribution;
 	
 	
 	public StoryStartPositions storyStartPositions;
@@ -80,58 +78,25 @@
 	public GameObject[] addToBossMode;
 	
 	/// <summary>
-	/// Each cinematic character pairs a public prefab with a private instance field and a
-	/// CinematicActions field.
+	/// Cinematic characters, listed in the same order on each of the three lines below: every
+	/// public prefab pairs with a private instance field (prefab name plus "Instance") and a
+	/// CinematicActions field (character name plus "Actions").
 	/// </summary>
-	public GameObject katyCinematics;
+	public GameObject katyCinematics, duncanCinematics, avionProfesorCinematics, ufoCinematics, kingMoonstarCinematics, princessCinematics, bossCinematics;
+	private GameObject katyCinematicsInstance, duncanCinematicsInstance, avionProfesorCinematicsInstance, ufoCinematicsInstance, kingMoonstarCinematicsInstance, princessCinematicsInstance, bossCinematicsInstance;
+	private CinematicActions katyActions, duncanActions, avionProfesorActions, ufoActions, kingMoonstarActions, princessActions, bossActions;
 	
-	private GameObject katyCinematicsInstance;
-	private CinematicActions katyActions;
-	
-	public GameObject duncanCinematics;
-	private GameObject duncanCinematicsInstance;
-	private CinematicActions duncanActions;
-	
-	public GameObject avionProfesorCinematics;
-	private GameObject avionProfesorCinematicsInstance;
-	private CinematicActions avionProfesorActions;
-
-	public GameObject ufoCinematics;
-	
-	private GameObject ufoCinematicsInstance;
-	private CinematicActions ufoActions;
-	
-	public GameObject kingMoonstarCinematics;
-	private GameObject kingMoonstarCinematicsInstance;
-	private CinematicActions kingMoonstarActions;
-	
-	public GameObject princessCinematics;
-	private GameObject princessCinematicsInstance;
-	private CinematicActions princessActions;
-	
-	public GameObject bossCinematics;
-	
-	private GameObject bossCinematicsInstance;
-	private CinematicActions bossActions;
-	
+	/// <summary>
+	/// Public fields keep their inspector order. Each prefab pairs with the private instance
+	/// field of the same stem; characterInstance has no prefab here.
+	/// </summary>
 	public GameObject explosionPrefab;
-	
-	private GameObject explosionInstance;
-
-	private GameObject characterInstance;
 	public bool characterReady;
-		
 	public GameObject[] preloadPrefab;
-	
-	public GameObject aircraftPrefab;
-	private GameObject aircraftInstance;
-	
-	public GameObject ufoPrefab;
+	public GameObject aircraftPrefab, ufoPrefab;
 	public bool[] ufoChecks = new bool[2];
-	private GameObject ufoInstance;
-	
 	public GameObject bossPrefab;
-	private GameObject bossInstance;
+	private GameObject explosionInstance, characterInstance, aircraftInstance, ufoInstance, bossInstance;
 	
 	public Texture bossImage;
 
